The only test that drives BruteForceSolver step by step, through Init and then DoTicks until Ready, is marked Ignore and asserts nothing. The normal test pass therefore never covers that path. Its wait loop has no limit, so a solver that never reports Ready would hang the run rather than fail. The card data, the garden sizes and the table setup are locked inside that one ignored method, so no other test can reuse them. I want a bounded, always-running check for the smallest card counts. The timing run should keep working as it does today.

Today the tick-driven part of this class is a single method, FindMax_Unique_Test, carrying both [TestMethod] and [Ignore]. Inside it the house value 1073759312 is registered as huis in Tuinkaart.NaamTabel. Thirty card values go into Tuinkaart.IntTabel under three-digit keys. A jagged optimums table gives the garden width and height per card count. A loop from cnt = 2 up to but not including 12 builds a Spel, calls bf.Init and spins on while (!bf.Ready) bf.DoTicks(). The only output is a Console line with the elapsed seconds. Because of the Ignore attribute none of this runs in a normal pass. Even when someone runs it by hand, no assertion can fail it.

Two weaknesses follow. The Init/DoTicks/Ready path of BruteForceSolver has no running coverage here. The Main_ tests go through TuinAssert.ProgramDidRun with a set folder, and that probably exercises the program entry rather than the stepping loop this method writes out. The second weakness is the unbounded while loop. If a solver never sets Ready, or DoTicks stops making progress, the loop never ends. The test host then hangs instead of reporting a failure.

The fixture is also trapped. The card array, the house value and the garden-size table are locals of the ignored method. Writing a second test that drives the solver would mean copying thirty card values and fifteen rows of sizes. The InitializeTest method calls Tuinkaart.Clear() before every test. So each test that relies on the tables has to fill them again itself, and right now only that one method knows how.

My plan is to lift the data out of the method into the class. Huis becomes a private const. AllCards becomes a private static readonly int[]. Optimums becomes a private static readonly int[][]. The array literals stay where they are, so only their declaration lines change. The setup that writes into the two Tuinkaart tables becomes a private static VulTabellen method. It does exactly what the method did before: the house name first, then every card under i.ToString("000"). Every tick-driven test calls it first, because Clear runs before each test.

On top of that I want two small helpers. MaakSpel(cnt) builds the Spel from the first cnt cards on a Tuin of Optimums[cnt][0] by Optimums[cnt][1], with HuisX and HuisY at 0, and calls SetHuis(Huis). LosOp(cnt, limiet) starts a stopwatch, creates a fresh BruteForceSolver, calls Init with DateTime.Now and ticks while the solver is not Ready and the elapsed time is below limiet. Afterwards it asserts that bf.Ready is true, with a message naming the card count and the limit, and returns the elapsed time. The limit is checked between DoTicks calls. A single very long tick can therefore overrun it, but a solver that keeps ticking without finishing is caught.

I considered just adding a time guard inside the existing ignored method and leaving the rest alone. That fixes the hang only for a test nobody runs, so the coverage gap stays. I also considered removing Ignore from the timing test. It runs brute force up to eleven cards, and its purpose is to measure how the cost grows, not to pass quickly. Turning it into a gate would either make the pass slow or force a limit that defeats the measurement. A separate test over the cheapest counts, sharing the same helpers, keeps both purposes apart.

The timing test must behave as before. It keeps its Ignore, its loop bounds of 2 up to but not including 12, and its Console format "{0:00} kaarten koste: {1:0.000}". It now gets the duration from LosOp. To keep it free of any limit I pass TimeSpan.MaxValue. sw.Elapsed < TimeSpan.MaxValue is always true, so its loop ends only on Ready, exactly as now. Its stopwatch still starts before the solver and Spel are created and stops after the last tick. The printed value therefore covers the same work per count as today. The only behavioural addition for it is the final Assert.IsTrue on Ready. That can only fire if the loop ended without Ready, which cannot happen with an infinite limit.

The new running test, DoTicks_KleineSpellen_WordenKlaar, loops cnt from 2 to 5 inclusive and calls LosOp(cnt, MaxLooptijd). I set MaxLooptijd to 60 seconds, the same figure the Main_ tests in this class pass to ProgramDidRun for the two small sets. For cnt = 2 it reads Optimums[2] = {2, 2, 0}. That gives a 2 by 2 garden with the house at 0,0, and Kaarten holds 135139481 and 1242450484. Under the present code that case runs only by hand and, if Ready never came, would spin forever. Under the new code it runs every pass and fails after 60 seconds with a message naming 2 cards. For cnt = 5 it reads {3, 2, 1}, a 3 by 2 garden with the first five cards. That is the same garden size the Main_003x002_Plus001_ test already runs with a 60-second limit, so the upper bound of 5 should be cheap enough.

The second new test, DoTicks_ZelfdeAantal_TweeKeerKlaar, runs cnt = 4 twice with two fresh solvers after a single VulTabellen call. The tables are static and shared by everything in the process. What I want pinned down is that a solver run does not leave those tables in a state that stops the next solver from finishing. The timing loop's comment already relies on that when it says a new solver per count means no state carries over. Now it gets checked instead of assumed. Both runs must reach Ready within the limit.

Edge cases are few. Optimums rows 0 and 1 are empty arrays, so MaakSpel must never be called with a count below 2. Both loops start at 2, and the comment on the table now says that 2 is the smallest usable count instead of referring to "the loop". Optimums has rows up to 14 while the timing loop stops before 12. I leave that as it is, because changing the measured range is not part of this work. AllCards has thirty values, so Take(cnt) always has enough for every row of the table.

Comments have to follow the code. The file header says "The timing test fills those tables itself ... until Ready". I rewrite it to describe the shared tick-driven helpers, the time limit, the unlimited ignored timing run and the running small-count test. The comment in InitializeTest gains one sentence saying that tests needing the card tables fill them again through VulTabellen. The comment before the while loop now says the loop ends on Ready or when the limit passes.

For the assertion message I use string.Format, not the Assert overload that takes format arguments. That keeps the call plain and leaves no doubt about which overload the MSTest version picks. Nothing new has to be imported. Stopwatch, TimeSpan, Take and ToArray are already covered by the existing using directives, and Assert comes from the test framework namespace already in use.

Names that other files use stay untouched. tp and Dir keep their public static readonly declarations. The sibling solver tests pass BruteForceSolverTest.Dir together with set names such as 003x002_+001, 005x004_+003 and 005x004_+029, and they still get the same DirectoryInfo. The Main_ tests, their expected texts and their 60-second limits are not changed. The new members are private, so no caller sees them.

@@ -1,9 +1,12 @@
 /*
  * Runs BruteForceSolver on small garden puzzles. Tuinkaart keeps static name and integer tables
- * shared by every test in the process, and these are cleared before each test. The timing test
- * fills those tables itself, builds a Spel for a growing number of cards and drives the solver by
- * calling Init and then DoTicks until Ready. The other tests pass the solver type, the Sets folder
- * and a set folder name to TuinAssert.ProgramDidRun, along with the exact output text expected.
+ * shared by every test in the process, and these are cleared before each test. The tick-driven
+ * tests refill those tables, build a Spel for a given number of cards and drive the solver by
+ * calling Init and then DoTicks until Ready, failing when a time limit passes first. The ignored
+ * timing test does this for a growing number of cards without a limit and prints each duration;
+ * running tests do it for the smallest counts. The other tests pass the solver type, the Sets
+ * folder and a set folder name to TuinAssert.ProgramDidRun, along with the exact output text
+ * expected.
  */
 using System;
 using System.Diagnostics;
@@ -31,18 +34,25 @@
         public void InitializeTest()
         {
             // Tuinkaart is used through its type name, so its tables outlive a test. Without this,
-            // entries written by one test would still be visible in the next.
+            // entries written by one test would still be visible in the next. Tests that need the
+            // card tables fill them again through VulTabellen.
             Tuinkaart.Clear();
         }
 
-        [TestMethod]
-        [Ignore]
-        public void FindMax_Unique_Test()
-        {
-            int huis = 1073759312;
-            // Maps the house value to the name huis in the shared name table.
-            Tuinkaart.NaamTabel[huis] = "huis";
-            var allCards = new[]
+        /// <summary>
+        /// Value of the house card in the tick-driven tests; it is registered under the name huis.
+        /// </summary>
+        private const int Huis = 1073759312;
+
+        /// <summary>
+        /// Longest a single tick-driven run may take in the running tests before they fail.
+        /// </summary>
+        private static readonly TimeSpan MaxLooptijd = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cards for the tick-driven tests. A run with cnt cards uses the first cnt of them.
+        /// </summary>
+        private static readonly int[] AllCards = new[]
                                {
                                    135139481,
                                    1242450484,
@@ -76,16 +86,26 @@
                                    1174424576
                                };
 
+        /// <summary>
+        /// Fills the shared Tuinkaart tables that the tick-driven tests depend on. InitializeTest
+        /// clears them before every test, so each such test calls this first.
+        /// </summary>
+        private static void VulTabellen()
+        {
+            // Maps the house value to the name huis in the shared name table.
+            Tuinkaart.NaamTabel[Huis] = "huis";
+
             // Keys are the index padded to three digits, so card 7 is stored under 007.
-            for (int i = 0; i < allCards.Length; i++)
-            {
-                Tuinkaart.IntTabel[i.ToString("000")] = allCards[i];
-            }
-
-            // Rows are indexed by card count, and each row's first two values are the garden width
-            // and height. Rows 0 and 1 are empty, which is why the loop starts at 2. For example,
-            // cnt = 5 reads {3, 2, 1} and builds a 3 by 2 garden.
-            var optimums = new[]
+            for (int i = 0; i < AllCards.Length; i++)
+            {
+                Tuinkaart.IntTabel[i.ToString("000")] = AllCards[i];
+            }
+        }
+
+        // Rows are indexed by card count, and each row's first two values are the garden width
+        // and height. Rows 0 and 1 are empty, so the smallest usable count is 2. For example,
+        // cnt = 5 reads {3, 2, 1} and builds a 3 by 2 garden.
+        private static readonly int[][] Optimums = new[]
                                {
                                    new int[0], // 0
                                    new int[0], // 1
@@ -104,33 +124,57 @@
                                    new[] { 4, 4, 0 }, // 14
                                };
 
-            Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// Builds a Spel with the first cnt cards on the garden size that Optimums gives for cnt,
+        /// with the house at position 0,0.
+        /// </summary>
+        private static Spel MaakSpel(int cnt)
+        {
+            var spel = new Spel
+                           {
+                               Kaarten = AllCards.Take(cnt).ToArray(),
+                               Speelveld = new Tuin(Optimums[cnt][0], Optimums[cnt][1]) { HuisX = 0, HuisY = 0 }
+                           };
+            // The house is placed at position 0,0, as set on the line above.
+            spel.Speelveld.SetHuis(Huis);
+            return spel;
+        }
+
+        /// <summary>
+        /// Runs a fresh solver on the game for cnt cards until it reports Ready and returns the
+        /// time that took. Fails the test when the solver is still busy once limiet has passed.
+        /// </summary>
+        private static TimeSpan LosOp(int cnt, TimeSpan limiet)
+        {
+            // The stopwatch starts before the solver and the Spel are made, so the returned time
+            // covers the whole run for this one card count.
+            Stopwatch sw = Stopwatch.StartNew();
+            // A new solver for each run means no state carries over from a previous run.
+            var bf = new BruteForceSolver();
+            bf.Init(MaakSpel(cnt), DateTime.Now);
+            // Init only prepares the solver, and the work happens in DoTicks steps. This loop
+            // ends once the solver reports Ready or the time limit has passed.
+            while (!bf.Ready && sw.Elapsed < limiet)
+            {
+                bf.DoTicks();
+            }
+            sw.Stop();
+            Assert.IsTrue(bf.Ready, string.Format("BruteForceSolver is na {0:0.0} seconden niet klaar met {1} kaarten.", limiet.TotalSeconds, cnt));
+            return sw.Elapsed;
+        }
+
+        [TestMethod]
+        [Ignore]
+        public void FindMax_Unique_Test()
+        {
+            VulTabellen();
             for (int cnt = 2; cnt < 12; cnt++)
             {
-                // Resetting before each start makes every line report the time for one card count
-                // alone.
-                sw.Reset();
-                sw.Start();
-                // A new solver for each count means no state carries over from the previous run.
-                var bf = new BruteForceSolver();
-                var spel = new Spel
-                               {
-                                   Kaarten = allCards.Take(cnt).ToArray(),
-                                   Speelveld = new Tuin(optimums[cnt][0], optimums[cnt][1]) { HuisX = 0, HuisY = 0 }
-                               };
-                // The house is placed at position 0,0, as set on the line above.
-                spel.Speelveld.SetHuis(huis);
-                bf.Init(spel, DateTime.Now);
-                // Init only prepares the solver, and the work happens in DoTicks steps. This loop
-                // ends only once the solver reports Ready.
-                while (!bf.Ready)
-                {
-                    bf.DoTicks();
-                }
-                sw.Stop();
+                // No limit here: this test measures how long each count takes, however long.
+                TimeSpan duur = LosOp(cnt, TimeSpan.MaxValue);
                 // The count is printed with two digits and the time with three decimals, as in 04
                 // kaarten koste: 0.123.
-                Console.WriteLine("{0:00} kaarten koste: {1:0.000}", cnt, sw.Elapsed.TotalSeconds);
+                Console.WriteLine("{0:00} kaarten koste: {1:0.000}", cnt, duur.TotalSeconds);
             }
         }
 
@@ -166,6 +210,28 @@
 @"Score:8
 [k004][huis][huis]
 [k004][k001][k003]", tp, Dir, "003x002_+001", 60);
+        }
+
+        [TestMethod]
+        public void DoTicks_KleineSpellen_WordenKlaar()
+        {
+            VulTabellen();
+            // Unlike FindMax_Unique_Test this runs in every pass. The smallest counts are cheap,
+            // and each run must reach Ready within MaxLooptijd or the test fails.
+            for (int cnt = 2; cnt <= 5; cnt++)
+            {
+                LosOp(cnt, MaxLooptijd);
+            }
+        }
+
+        [TestMethod]
+        public void DoTicks_ZelfdeAantal_TweeKeerKlaar()
+        {
+            VulTabellen();
+            // Two fresh solvers on the same count must both finish, so a run does not depend on
+            // anything an earlier solver left behind in the shared tables.
+            LosOp(4, MaxLooptijd);
+            LosOp(4, MaxLooptijd);
         }					
     }
 }
